Entrance is copied by value whenever a card's entrance is looked up or handed on during scene updates, and it is larger than its contents need. Each optional value carries its own presence marker padded out to a full eight bytes, and the fade flag is padded the same way. Make the struct smaller so those copies cost less. Nothing may change for callers: the constructor, the property names and types, null meaning "own centre" or "default duration", a duration of 0 staying distinct from null, equality and printed form all stay as they are.

Entrance is a readonly record struct, so every dictionary read, argument and return copies the whole value. Canvas commands build dictionaries of entrances keyed by Guid, and the compositor layer passes an Entrance by value when it works out where scene content starts from. That is work repeated per card or scene during a transition, which is where the size of the struct matters most.

The size comes from how the optional members are stored. Anchor is an auto-property of type Rect? and DurationMs is one of type double?, so each backing field is a Nullable with a bool in front of its payload. Because the payload is aligned to eight bytes, that one-byte marker takes eight. Fade, another single byte, sits at the end and is padded to eight as well. Three bits of information occupy twenty-four bytes.

Assuming Rect is a struct of four doubles, which is probable but still has to be checked, the present layout is 8 for FromScale, 40 for Anchor, 8 for DelayMs, 16 for DurationMs and 8 for Fade, or 80 bytes. If I hold the payloads as a plain Rect and a plain double and put the two presence flags right beside Fade, the three bools share one eight-byte slot and the total becomes 64. That is a fifth less to copy each time, and the value can fit within a typical cache line when it is aligned to one.

I considered marking a missing duration with NaN instead of a flag. It would save no space, since the flag fits in padding Fade already pays for, and it would quietly turn a NaN passed by a caller into "default duration". Taking parameters by reference is another route, but it only helps at individual call sites and leaves the stored value just as large. Shrinking the value itself helps every copy without touching a caller.

The properties keep their types and their init accessors, so object initialisers and with-expressions still work. The getters rebuild the nullable from the payload and the flag, which adds a small branch on reads; I accept that because it is cheap beside copying the extra bytes. In the constructor I assign the new fields directly rather than through the Anchor and DurationMs setters. Those are no longer auto-properties, and going through them before every field is set would either be rejected by older language versions or cost an extra zeroing.

Two inputs show that the meaning holds. Entrance.DropIn() leaves durationMs null: today DurationMs is a Nullable without a value, and afterwards the stored double is 0 with its flag false, so the getter still returns null. A duration of 0, which the property comment says Signal passes, is today a Nullable holding 0; afterwards the stored double is also 0 but the flag is true, so the getter returns 0. The flag is what keeps those two apart, and default(Entrance) still reads as null for both optionals because its flags are false.

Record equality is synthesised from the instance fields, so the payload behind a false flag must always be the same. Both the constructor and the init accessors store the default value when they receive null, so setting Anchor to null in a with-expression leaves no stale rectangle that could make two equal entrances compare unequal. The printed form lists public members only, so the private fields stay out of it. The numeric hash code may differ from before, but it remains consistent with equality, and nothing should rely on its exact value.

Tests should pin null and 0 durations reading back distinctly and comparing unequal, an anchor surviving the round trip, and an entrance whose anchor is cleared through a with-expression equalling one built without an anchor. A size check with Unsafe.SizeOf would guard the layout, since declaring either flag away from Fade would bring the padding back. That risk is also why the ordering deserves a comment next to the fields.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Records the one-time animation entrance a card should play.
 /// </summary>
+/// <remarks>
+/// Copied by value for every card that animates, so its size matters. Optional members are stored as a
+/// plain value plus a presence flag, because a nullable field pads its one-byte marker to eight bytes.
+/// An absent value is always stored as the default, which keeps record equality correct.
+/// </remarks>
 public readonly record struct Entrance
 {
     /// <param name="fromScale">
@@ -25,9 +30,11 @@
         bool fade = true)
     {
         FromScale = fromScale;
-        Anchor = anchor;
+        _anchor = anchor ?? default(Rect);
+        _hasAnchor = anchor is not null;
         DelayMs = delayMs;
-        DurationMs = durationMs;
+        _durationMs = durationMs ?? 0;
+        _hasDurationMs = durationMs is not null;
         Fade = fade;
     }
 
@@ -39,16 +46,41 @@
     /// <summary>
     /// Null scales about the card's own centre.
     /// </summary>
-    public Rect? Anchor { get; init; }
+    public Rect? Anchor
+    {
+        get => _hasAnchor ? _anchor : null;
+        init
+        {
+            _anchor = value ?? default(Rect);
+            _hasAnchor = value is not null;
+        }
+    }
+
+    private readonly Rect _anchor;
 
     public double DelayMs { get; init; }
 
     /// <summary>
     /// Null uses the default duration; 0 is what Signal passes.
     /// </summary>
-    public double? DurationMs { get; init; }
+    public double? DurationMs
+    {
+        get => _hasDurationMs ? _durationMs : null;
+        init
+        {
+            _durationMs = value ?? 0;
+            _hasDurationMs = value is not null;
+        }
+    }
+
+    private readonly double _durationMs;
 
     public bool Fade { get; init; }
+
+    // Keep these directly after Fade: fields are laid out in declaration order,
+    // and the three bools then share a single eight-byte slot.
+    private readonly bool _hasAnchor;
+    private readonly bool _hasDurationMs;
 
     /// <summary>A drop-in: oversized, settling to natural size.</summary>
     public static Entrance DropIn(double delayMs = 0) => new(2.0, delayMs: delayMs);
